The start menu and game over screens are each checked with one hard-coded number, 7 for the high score and 30 for the score. A zero score or a multi-digit score could be shown wrongly and no test would notice. I want both screen tests to cover several stored values, including zero and a four-digit number. The whole screen text should be checked for each value, and Start, Retry and Quit should still be exercised every time.

Two tests currently check the button screens, and each is a single `[Fact]`. `StartMenuShowsTheHighScoreStartsAndQuits` stores a `HighScore` of 7 and expects "Current HighScore 7\n[Start]\n". `GameOverShowsTheScoreRetriesAndQuits` stores a `Score` of 30 and expects "GAME OVER\nScore: 30\n[Retry]\n". Both then hand off to `ButtonScreen`. That helper loads the level, compares `GUI.text`, presses Return to reach level 1, reloads, and presses Escape to quit. Each screen is therefore tested against exactly one value. A screen that always printed 7 would pass, and so would one that cut off digits beyond the second. A screen that mishandled zero would also pass.

The natural fix is to turn each test into a `[Theory]` that takes the stored value as a parameter and builds the expected text from it. The file already uses `[Theory]` with `[InlineData]` for `GameOverKeepsTheHigherScore`, so this matches its style. I keep the existing values 7 and 30 as the first rows and add 0 and 1234 to both. Zero covers a first run or a game lost at once. 1234 covers a multi-digit number, where a fixed-width or truncating format would show up. Building the expected string with plain concatenation, such as "Current HighScore " + high + "\n[Start]\n", gives exactly the current literal for the old values: 7 still yields "Current HighScore 7\n[Start]\n". The checks stay as strict as before, because the whole text is still compared with `Assert.Equal`. The key presses are also still exercised once per row.

I considered adding separate `[Fact]` methods for the new values instead. That would repeat the setup three times per screen for no gain. A theory also reports each failing value on its own row. I keep the method names, so nothing else that refers to them by name breaks.

On edge cases: loading level 2 with a score of 0 is already done by the `(0, null, 0)` row of `GameOverKeepsTheHigherScore`, so that value is known to load. The game over screen also updates `HighScore` when it loads, but its text only shows `Score`, so the new rows do not depend on the stored high score. I do not add a row for a missing `HighScore` key on the start menu. What the menu prints then depends on `PlayerPrefs.GetInt`'s default in the stub, and that still has to be checked before it is pinned down. Negative values are not something either screen can produce, so I leave them out.

As an example, with `high` = 0 the start menu row expects "Current HighScore 0\n[Start]\n". With `score` = 1234 the game over row expects "GAME OVER\nScore: 1234\n[Retry]\n". Today neither value is exercised at all.

@@ -16,11 +16,15 @@
 		Assert.False (Press (KeyCode.Escape));
 	}
 
-	[Fact]
-	public void StartMenuShowsTheHighScoreStartsAndQuits ()
+	// Zero and a multi-digit value make sure the stored number is shown as it is.
+	[Theory]
+	[InlineData (7)]
+	[InlineData (0)]
+	[InlineData (1234)]
+	public void StartMenuShowsTheHighScoreStartsAndQuits (int high)
 	{
-		PlayerPrefs.SetInt ("HighScore", 7);
-		ButtonScreen (0, "Current HighScore 7\n[Start]\n");
+		PlayerPrefs.SetInt ("HighScore", high);
+		ButtonScreen (0, "Current HighScore " + high + "\n[Start]\n");
 	}
 
 	[Fact]
@@ -72,11 +76,15 @@
 		Assert.Equal (10, PlayerPrefs.GetInt ("Score"));
 	}
 
-	[Fact]
-	public void GameOverShowsTheScoreRetriesAndQuits ()
+	// The screen text shows only the score, so the high score it saves does not matter here.
+	[Theory]
+	[InlineData (30)]
+	[InlineData (0)]
+	[InlineData (1234)]
+	public void GameOverShowsTheScoreRetriesAndQuits (int score)
 	{
-		PlayerPrefs.SetInt ("Score", 30);
-		ButtonScreen (2, "GAME OVER\nScore: 30\n[Retry]\n");
+		PlayerPrefs.SetInt ("Score", score);
+		ButtonScreen (2, "GAME OVER\nScore: " + score + "\n[Retry]\n");
 	}
 
 	[Theory]
